When a login test's phone fails while it is starting, its game server keeps running, its temporary data folder stays on disk and the phone settings are never given back, so later tests can fail for the wrong reason. A failed start should clean up after itself and still report the original failure.

The constructor of `LoginPhone` calls `Server.Start()` first, then builds the options, creates the `GameHost` and calls `Host.Start()`. All the cleanup sits in `Dispose`: closing the host, stopping the server, deleting `m_Data` and putting back settings such as `PhoneBridge.UUID`. A using block only calls `Dispose` on an object it has received, and a constructor that throws hands nothing over. So any exception after `Server.Start()` skips the whole cleanup, and the next test probably begins with the wrong phone settings and a stray server beside its own.

I want the constructor to close what it has opened and then let the same exception go on. Calling `Dispose` from a catch reuses the one place that knows the cleanup, and a bare `throw` keeps the original exception and its stack trace. Moving `Host.Start()` out to each test would also give the using block something to dispose, but every test would have to remember it, and a failure in the `GameHost` constructor would still leave the server running. The guarded part begins right after `Server.Start()`, so it also covers the `_Options` callback; before that point there is no running server to stop.

This means `Dispose` can now run with `Host` still null, when the callback or the `GameHost` constructor is what fails. A plain `Host.Dispose()` would then throw a `NullReferenceException`, hide the real cause and skip `Server.Stop()`, so the call has to tolerate a missing host. Whether a half-started host disposes cleanly still has to be checked: if it throws there, that exception replaces the first one.

Take an `_Options` callback that throws an `InvalidOperationException`. At present it leaves the constructor with the server still running; with the change, the null host is skipped, the server stops, the settings go back and the same exception reaches the test. If `Host.Start()` throws instead, the host is disposed too. A phone that starts normally never enters the catch. A test could pin this down with a throwing callback, asserting that exception and that `PhoneBridge.UUID` is what it was before.

@@ -20,10 +20,19 @@
 		Server = new GameServer.Server(0, Path.Combine(AppContext.BaseDirectory, "Resources")) { Logger = null };
 		_Server?.Invoke(Server);
 		Server.Start();
-		GameHost.Options o = new GameHost.Options { m_Udid = _Udid, m_DataFolder = m_Data, m_LogLevel = 0, m_FacebookAccount = null, m_GoogleAccount = null, m_GvAccount = null };
-		_Options?.Invoke(o);
-		Host = new GameHost(o, Server) { m_Out = TextWriter.Null };
-		Host.Start();
+		try
+		{
+			GameHost.Options o = new GameHost.Options { m_Udid = _Udid, m_DataFolder = m_Data, m_LogLevel = 0, m_FacebookAccount = null, m_GoogleAccount = null, m_GvAccount = null };
+			_Options?.Invoke(o);
+			Host = new GameHost(o, Server) { m_Out = TextWriter.Null };
+			Host.Start();
+		}
+		catch
+		{
+			// The test's using block never gets a phone that fails to start: it is closed here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Until(Func<bool> _Done, float _MaxSeconds)
@@ -58,7 +67,8 @@
 
 	public void Dispose()
 	{
-		Host.Dispose();
+		// Null: the start failed before there was a host.
+		Host?.Dispose();
 		Server.Stop();
 		if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
 		PhoneBridge.UUID = m_Phone[0];
